The programming dialog gives no sense of time. Each phase shows a bar and a status text, and a phase without steps shows only a moving marquee, so the user cannot tell a slow phase from a stuck one or judge how long to leave the device connected. Show, for every phase, how long it has been running, with a rough remaining time where its progress allows one, and show the total time of the cycle. Finished times should stay readable until the rows are reset. Existing status texts and the way burners drive the dialog must not change.

The dialog describes a phase with three things: a name, a progress bar and a status text. InitializePhases builds exactly those three controls per row, and nothing in StartPhase or StopPhase records when the phase began or ended. The user sees how far a phase is, but never how long it has taken.

That matters most for a phase started with zero steps. StartPhase switches its bar to the marquee style, which moves in the same way after two seconds and after two minutes. On a firmware write, where unplugging the device too early can be costly, the dialog ought to show that time is being counted.

I want the dialog to do the timing itself. The burners already tell it when a phase starts, when it stops and when a cycle begins and ends, so every moment I need passes through here. Asking the class C, D and E writers to measure and format times would repeat the same work in each, and would put it on the communication thread. Keeping it here leaves all the method signatures alone.

Each phase gets a Stopwatch, and the cycle gets one of its own. I prefer Stopwatch to subtracting DateTime values because a clock adjustment during a long write cannot disturb it. I restart it with Reset followed by Start, which works on older framework versions too.

The display cannot depend on progress reports, since a marquee phase sends none that are useful and a stalled phase sends none at all. A Windows Forms Timer at 500 milliseconds redraws the times on the dialog's thread. Half a second rather than a full one keeps the displayed seconds from visibly jumping when a tick arrives late. The timer is enabled only while some stopwatch runs, so an idle dialog does no work.

For the remaining time I use the percentage the bar already holds: the elapsed time multiplied by what is left and divided by what is done. Below 10 percent a whole-number percentage is too coarse for this, so no estimate appears. I also require at least 100 steps. ClassD reports a bare step 2 to UpdatePhase, which suggests that some phases count a handful of unequal stages, and an estimate from those would mislead.

Take the class E kernel phase, started with 32768 steps and the text "Updating Kernel". If its bar stands at 25 after 15 seconds, the row today shows the name, the quarter-full bar and that text. With the change it also shows "0:15 (0:45 left)", because 15000 times 75 divided by 25 is 45000 milliseconds. If the bar has not moved by 30 seconds, it reads "0:30 (1:30 left)". The estimate growing during a stall is the behaviour I want; a countdown would pretend that work continues.

A phase started with zero steps shows nothing about time today. After 75 seconds it will show "1:15" and no estimate. When StopPhase is called, the stopwatch stops and the plain duration remains, without a remaining part even if the phase failed at 60 percent. A phase that never started has an unused stopwatch, so its time stays blank. That covers ClassD aborting phase 0 for an unsupported version, should that happen before the phase has started.

The cycle total is separate from the sum of the phases, since there may be waiting between them. It starts in BeginCycle and stops in EndCycle. EndCycle also stops every phase stopwatch, so a phase that a burner leaves open cannot go on counting after the cycle is over. Its bar is not touched there; only the clock is.

ResetCycle needs some care. ClassD calls it with 1, so phase 0 should keep its time and the later rows should lose theirs, which follows from clearing the stopwatches inside the existing loop. I do not know whether every burner resets before or after BeginCycle, so the total is cleared only when no cycle runs. Otherwise a reset just after the start would silently stop the running total.

The new column has to fit. The table is 640 wide, with 150 for the name and 200 for the bar, which leaves 290 for the text. I reduce the bar to 130 and give the time 120, so the text keeps 240. Widening the dialog instead would also resize the file panel whose content belongs to the burner, and I would rather not disturb that. Because the text column shrinks, its labels get AutoEllipsis, so a message too long for the row is visibly shortened and offers a tooltip.

The total goes in one more row below the phases, taking whatever height remains. Eight phase rows of 28 use 224 of the 240 available, so with eight phases the total still has a little room, and with nine it would be squeezed out. Burners probably have fewer phases than that, but it should be checked against the phase arrays they pass.

The timer owns a native resource, so the dialog disposes it in a Dispose override. A late report can still arrive once the dialog is gone, and enabling the timer then would bring it back to life; for that reason the refresh enables it only when the form is not disposed. All the stopwatch changes sit inside the existing _ui delegates, so they run in the same order and on the same thread as the updates around them.

A test should pin down the formatting at 59 seconds, 60 seconds and beyond an hour, where minutes simply keep counting, as in "75:00". It should confirm that no estimate appears at 9 percent, at 100 percent, for fewer than 100 steps or after a stop. It should also check that ResetCycle(1) preserves the time of phase 0, that a reset during a cycle keeps the total running, and that EndCycle leaves the timer disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Firmware programming dialog: the file panel on top (the burner puts its file box there),
-	/// one row per phase with a progress bar and a status text, the "force kernel" option and the
+	/// one row per phase with a progress bar, its time and a status text, a row with the total
+	/// time of the cycle, the "force kernel" option and the
 	/// Start and Close buttons. The burner reports from the communication thread, so each report
 	/// is passed to the dialog's thread.
 	/// </summary>
@@ -23,6 +25,18 @@
 		private ProgressBar[] phaseBars = new ProgressBar[0];
 		private Label[] phaseTexts = new Label[0];
 		private int[] phaseSteps = new int[0];
+
+		/// <summary>With fewer steps than this, the steps are too uneven to estimate the time left.</summary>
+		private const int minEstimateSteps = 100;
+		/// <summary>Below this percentage the bar is too coarse to estimate the time left.</summary>
+		private const int minEstimatePercent = 10;
+
+		private Label[] phaseTimes = new Label[0];
+		private Stopwatch[] phaseWatches = new Stopwatch[0];
+		private Label labelTotalTime = new Label();
+		private Stopwatch cycleWatch = new Stopwatch();
+		private Timer timerElapsed = new Timer();
+
 		private Action startCallback = null;
 		private bool cycleRunning = false;
 
@@ -42,13 +56,21 @@
 			this.panelFile.Size = new Size(640, 24);
 
 			this.tablePhases.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.tablePhases.ColumnCount = 3;
+			this.tablePhases.ColumnCount = 4;
 			this.tablePhases.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
-			this.tablePhases.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
+			this.tablePhases.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
+			this.tablePhases.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
 			this.tablePhases.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.tablePhases.Location = new Point(8, 40);
 			this.tablePhases.Name = "tablePhases";
 			this.tablePhases.Size = new Size(640, 240);
+
+			this.labelTotalTime.Dock = DockStyle.Fill;
+			this.labelTotalTime.Name = "labelTotalTime";
+			this.labelTotalTime.TextAlign = ContentAlignment.TopLeft;
+
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += delegate (object sender, EventArgs e) { _showTimes(); };
 
 			this.checkBoxForceKernel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.checkBoxForceKernel.Location = new Point(8, 290);
@@ -115,27 +137,36 @@
 			return panelFile;
 		}
 
-		/// <summary>One row per phase name, in order.</summary>
+		/// <summary>One row per phase name, in order, then the row of the total time.</summary>
 		public void InitializePhases(string[] phases)
 		{
 			tablePhases.SuspendLayout();
 			tablePhases.Controls.Clear();
 			tablePhases.RowStyles.Clear();
-			tablePhases.RowCount = phases.Length;
+			tablePhases.RowCount = phases.Length + 1;
 			phaseNames = new Label[phases.Length];
 			phaseBars = new ProgressBar[phases.Length];
+			phaseTimes = new Label[phases.Length];
 			phaseTexts = new Label[phases.Length];
 			phaseSteps = new int[phases.Length];
+			phaseWatches = new Stopwatch[phases.Length];
 			for (int i = 0; i < phases.Length; i++)
 			{
 				tablePhases.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
 				phaseNames[i] = new Label() { Text = phases[i], Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
 				phaseBars[i] = new ProgressBar() { Dock = DockStyle.Fill, Minimum = 0, Maximum = 100 };
-				phaseTexts[i] = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+				phaseTimes[i] = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+				phaseTexts[i] = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+				phaseWatches[i] = new Stopwatch();
 				tablePhases.Controls.Add(phaseNames[i], 0, i);
 				tablePhases.Controls.Add(phaseBars[i], 1, i);
-				tablePhases.Controls.Add(phaseTexts[i], 2, i);
+				tablePhases.Controls.Add(phaseTimes[i], 2, i);
+				tablePhases.Controls.Add(phaseTexts[i], 3, i);
 			}
+			//  the total takes the height that the phases leave
+			tablePhases.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			tablePhases.Controls.Add(new Label() { Text = "Total time", Dock = DockStyle.Fill, TextAlign = ContentAlignment.TopLeft }, 0, phases.Length);
+			tablePhases.Controls.Add(labelTotalTime, 2, phases.Length);
 			tablePhases.ResumeLayout();
 		}
 
@@ -151,6 +182,9 @@
 				phaseSteps[phase] = steps;
 				phaseBars[phase].Style = steps > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
 				phaseBars[phase].Value = 0;
+				phaseWatches[phase].Reset();
+				phaseWatches[phase].Start();
+				_showTimes();
 				phaseNames[phase].Font = new Font(this.Font, FontStyle.Bold);
 				phaseTexts[phase].ForeColor = SystemColors.ControlText;
 				if (text != null) phaseTexts[phase].Text = text;
@@ -175,6 +209,8 @@
 				if (!_valid(phase)) return;
 				phaseBars[phase].Style = ProgressBarStyle.Continuous;
 				phaseBars[phase].Value = Math.Max(0, Math.Min(100, (int)percent));
+				phaseWatches[phase].Stop();
+				_showTimes();
 				phaseNames[phase].Font = this.Font;
 				phaseTexts[phase].ForeColor = failed ? Color.Red : SystemColors.ControlText;
 				if (text != null) phaseTexts[phase].Text = text;
@@ -198,7 +234,11 @@
 					phaseBars[i].Value = 0;
 					phaseNames[i].Font = this.Font;
 					phaseTexts[i].Text = string.Empty;
+					phaseWatches[i].Reset();
 				}
+				//  a reset within a cycle must not stop its total
+				if (!cycleRunning) cycleWatch.Reset();
+				_showTimes();
 				labelMessage.Text = string.Empty;
 			});
 		}
@@ -213,15 +253,21 @@
 				buttonClose.Enabled = false;
 				panelFile.Enabled = false;
 				checkBoxForceKernel.Enabled = false;
-			});
-		}
-
-		/// <summary>The cycle is over; a text (if any) tells how it ended.</summary>
+				cycleWatch.Reset();
+				cycleWatch.Start();
+				_showTimes();
+			});
+		}
+
+		/// <summary>The cycle is over and all times stop; a text (if any) tells how it ended.</summary>
 		public void EndCycle(string text)
 		{
 			_ui(delegate
 			{
 				cycleRunning = false;
+				cycleWatch.Stop();
+				foreach (Stopwatch watch in phaseWatches) watch.Stop();
+				_showTimes();
 				buttonClose.Enabled = true;
 				panelFile.Enabled = true;
 				checkBoxForceKernel.Enabled = true;
@@ -241,6 +287,58 @@
 			if (startCallback != null) startCallback();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) timerElapsed.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Writes the time of each phase and of the cycle. The timer repeats this as long as one
+		/// of them is counting.
+		/// </summary>
+		private void _showTimes()
+		{
+			bool counting = cycleWatch.IsRunning;
+			for (int i = 0; i < phaseWatches.Length; i++)
+			{
+				phaseTimes[i].Text = _phaseTime(i);
+				if (phaseWatches[i].IsRunning) counting = true;
+			}
+			labelTotalTime.Text = _started(cycleWatch) ? _formatTime(cycleWatch.Elapsed) : string.Empty;
+			//  a late report must not revive the timer of a disposed dialog
+			timerElapsed.Enabled = counting && !this.IsDisposed;
+		}
+
+		/// <summary>
+		/// The time a phase has taken, with an estimate of the time left while it runs and its
+		/// bar is fine enough to tell. Empty for a phase that has not started.
+		/// </summary>
+		private string _phaseTime(int phase)
+		{
+			Stopwatch watch = phaseWatches[phase];
+			if (!_started(watch)) return string.Empty;
+
+			string text = _formatTime(watch.Elapsed);
+			int percent = phaseBars[phase].Value;
+			if (!watch.IsRunning || phaseSteps[phase] < minEstimateSteps) return text;
+			if (percent < minEstimatePercent || percent >= 100) return text;
+
+			long left = watch.ElapsedMilliseconds * (100 - percent) / percent;
+			return string.Format("{0} ({1} left)", text, _formatTime(TimeSpan.FromMilliseconds(left)));
+		}
+
+		private static bool _started(Stopwatch watch)
+		{
+			return watch.IsRunning || watch.ElapsedTicks > 0;
+		}
+
+		/// <summary>Minutes and seconds; the minutes go on counting past an hour.</summary>
+		private static string _formatTime(TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+		}
+
 		private bool _valid(int phase)
 		{
 			return phase >= 0 && phase < phaseBars.Length;
